The mail that goes to support with a project's debug files holds nothing but the upload link. Support cannot tell from it which app version, device, system or connection the user has, or whether the project still has local changes waiting for upload. A report that only got through after failed tries does not mention them either. The mail should state all of this briefly in plain text below the link, so that support can sort a report before opening the files. The link stays the first line, the subject stays the same, and existing ways of sending a report keep working.

What support receives today is thin. `sendDebugCode` awaits `proj.uploadDebugZip()` and then calls `ShareHelper.sendMail` with a subject built from the project and a body that is only "Debug information: " plus `response.uploadUrl`. Whoever reads that mail has to fetch the archive before knowing even the most basic facts. Some of those facts may well be inside the archive, but that still has to be checked, and it would not help with a first look anyway.

There is a second loss in the retry loop. When an attempt fails and `attempt < uploadRetries` holds, the exception goes to `Log.e(e)` and the loop goes round again. If a later attempt works, the mail looks just like one that worked at once. A flaky connection or a server that rejects the first tries is something support wants to know about, and by the time the mail is composed the method has forgotten it.

I want the extra text in the body and the signature left alone. Callers use both the short form with only the screen and the project and the form with progress and five retries, and each should get the better mail without being touched. An optional parameter for additional text would push the collecting onto every screen, and any screen that forgot it would send the same bare link as now.

The details fall into two groups, so I use two small helpers. `getDebugDetails` gives app version, platform, device model, operating system, connection and the state of local changes. `getRetryDetails` gives the number of failed attempts and the last error, or an empty string when nothing failed. Both return text that starts with a line break, so they can be appended to the existing expression. That keeps "Debug information: " and the link as the first line, and it leaves the type of `uploadUrl` out of the matter, since it is still just concatenated.

Timing matters for the first group. I collect it before the loop starts, not when the mail is composed. With several retries the upload can take a while, and in that time the phone may change networks or the project may change its status. The state at the moment the user asks for help is the interesting one. It sits inside the outer `try`, so if reading it ever throws, the `finally` block still sets the progress to 100 when `showProgress` is true.

For local changes I rely on two questions the project answers itself, `isStatusPendingUpload()` and `isStatusWhereLocalChangesPossible()`. Pending is asked first because it is the more specific answer; a pending project is probably also one where local changes are possible, and the broader check first would hide that. The wording is deliberately careful: "possible, not marked for upload" does not claim that changes exist, and "none expected" does not claim that there are none.

The last error needs some restraint. An exception message can contain a whole server response, and a mail body handed to another app may have a length limit, so I cut the message at 200 characters and mark the cut with three dots. The type name goes in front, because some messages say little alone. The inner `try` covers `sendMail` as well as the upload, so a caught exception is not necessarily an upload error. The label is therefore "Last error", and the count speaks of failed attempts in general.

Take the call with five retries where the first two uploads fail with a `TimeoutException` whose message is "Timed out" and the third succeeds. The present body is "Debug information: " and the link, and that is all. With the change `attempt` is 2 at that point, so the body goes on after the device lines with "Failed attempts before this one: 2" and "Last error: TimeoutException: Timed out". For a call without retries on a Wi-Fi connection with a pending project, the body gains "Connection: local network" and "Local changes: waiting for upload", and nothing about attempts.

Line breaks are the one point where I depend on `ShareHelper.sendMail`. It probably escapes the body already, because the present text contains spaces and a link, but I should check on a device that the breaks survive. The labels stay plain English without translation, like the subject and the existing line, since support is the reader. When every attempt fails, the last exception still leaves the method and no mail is opened; that is a separate question.

A test should pin that the body begins with the unchanged link line, that success at the first attempt yields no attempt lines, and that success after two failures reports 2 together with the second exception, not the first. Messages of 200 and 201 characters should show that only the longer one is cut. For the project state, one case for each of the three answers is enough, with the pending case also answering yes to local changes being possible so that the order is fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using CaldaDor.DataModel;
 using RenraVo.SimpleUi;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Uploads the project's debug files (retrying up to uploadRetries times) and opens a mail to
-        /// support with the link.
+        /// support with the link. Below the link the mail names the app version, the device, the
+        /// connection, the state of the local changes and, if attempts failed, the last error.
         /// </summary>
         public static async Task sendDebugCode(SimpleUiScreen ui, Project proj, bool showProgress = false, int uploadRetries = 0)
         {
@@ -110,18 +112,23 @@
             }
             try
             {
+                // Read before the upload: retries can take long and the state may change meanwhile
+                var debugDetails = getDebugDetails(proj);
+                Exception lastError = null;
                 for (var attempt = 0; ; attempt++)
                 {
                     try
                     {
                         var response = await proj.uploadDebugZip();
                         ShareHelper.sendMail(Constants.supportEmail, "Debug information for project " + proj,
-                            "Debug information: " + response.uploadUrl);
+                            "Debug information: " + response.uploadUrl + debugDetails
+                            + getRetryDetails(attempt, lastError));
                         return;
                     }
                     catch (Exception e) when (attempt < uploadRetries)
                     {
                         Log.e(e);
+                        lastError = e;
                     }
                 }
             }
@@ -133,5 +140,52 @@
                 }
             }
         }
+
+        private static string getDebugDetails(Project proj)
+        {
+            var text = new StringBuilder();
+            text.Append("\n\nApp version: ").Append(Application.version);
+            text.Append("\nPlatform: ").Append(Application.platform);
+            text.Append("\nDevice: ").Append(SystemInfo.deviceModel);
+            text.Append("\nSystem: ").Append(SystemInfo.operatingSystem);
+            text.Append("\nConnection: ").Append(getConnectionName());
+            text.Append("\nLocal changes: ").Append(getLocalChangesState(proj));
+            return text.ToString();
+        }
+
+        private static string getConnectionName()
+        {
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.ReachableViaCarrierDataNetwork: return "mobile data";
+                case NetworkReachability.ReachableViaLocalAreaNetwork: return "local network";
+                default: return "none";
+            }
+        }
+
+        private static string getLocalChangesState(Project proj)
+        {
+            if (proj.isStatusPendingUpload())
+            {
+                return "waiting for upload";
+            }
+            return proj.isStatusWhereLocalChangesPossible() ? "possible, not marked for upload" : "none expected";
+        }
+
+        private static string getRetryDetails(int failedAttempts, Exception lastError)
+        {
+            if (lastError == null)
+            {
+                return "";
+            }
+            const int maxMessageLength = 200;
+            var message = lastError.Message;
+            if (message.Length > maxMessageLength)
+            {
+                message = message.Substring(0, maxMessageLength) + "...";
+            }
+            return "\nFailed attempts before this one: " + failedAttempts
+                + "\nLast error: " + lastError.GetType().Name + ": " + message;
+        }
     }
 }
